An outlet can report its on/off state in JSON under `on_off`, but nothing can put a state back. A status payload in that same shape cannot be applied, and there is no straightforward way to switch the outlet on, off or over. Nothing tells interested code when the state actually changes.

The outlet should accept the JSON it produces, including an explicit null. It should reject anything that is not a boolean or null and leave the state alone. It needs simple on, off and toggle operations, and it should announce real state changes once each.

Today the outlet keeps its state in a plain auto-property, `OnOff`, of type `bool?`. It starts as null, which means no state has been recorded yet. `ToJson` takes the base device JSON and adds an `on_off` key holding that value, or JSON null if it was never set. That is the only code in the class that touches the state. Any change has to come from outside by assigning the property, and nothing reads the JSON form back. The class can describe itself as JSON but cannot take in the one thing that makes an outlet an outlet.

The missing piece is a way to apply a state payload, paired with `ToJson`. I want a method that takes a `JObject`, looks up `on_off` and applies what it finds. Newtonsoft.Json.Linq is already imported, so `JObject.TryGetValue` and `JTokenType` are available without another dependency. I am choosing not to reuse `OnMessage` for this. Its delegate type, `DeviceMessageEvent`, is defined elsewhere and its signature probably carries more than a state. Tying state handling to it would mean guessing at a contract this class does not own. A method that simply returns whether it applied something is easier for any message handler to call.

The accepted shapes follow from what `ToJson` writes. `JObject.Add("on_off", OnOff)` goes through Newtonsoft's implicit conversion from `bool?`, so a null state becomes a token of type `JTokenType.Null`. A boolean token sets the state, and a Null token clears it back to "unknown", so a round trip through `ToJson` holds up. Any other token type is refused and the method returns false: a string such as "yes", a number or an object. I do not want to coerce `1` or `"true"`, because that would quietly accept malformed payloads. A missing key also returns false, and so does a null `JObject`, since there is nothing to apply. The method never throws for bad input, which suits code that probably processes incoming messages in a loop.

For direct control I am adding `TurnOn`, `TurnOff` and `Toggle`. The first two just assign true or false. `Toggle` has to decide what an unknown state means. I treat null as off, so the first toggle of a fresh outlet switches it on. The alternatives are leaving the state unknown, which makes the call a no-op that surprises callers, or throwing, which is harsh for a state that is simply unrecorded. A comment in the method records this choice.

Change notification needs the property to have a body. I am turning `OnOff` into a property backed by a private field and adding a `StateChanged` event of type `EventHandler`, which is why `using System;` joins the imports. The setter compares the old and new values with `==` on `bool?`. That comparison is true for null against null and false for null against false. So the event fires only on a real transition, including a move from unknown to a definite value or back to unknown. Assigning the same value again is silent. The property keeps its name, type and public getter and setter, so existing code that reads or assigns `OnOff` compiles and behaves as before, apart from the event. The initial value is still null because the field defaults to null. The doc comment on the property now also mentions the event.

Two examples. On a fresh outlet, applying `{"on_off": true}` has no path at all today. With the new method `OnOff` goes from null to true, `StateChanged` fires once and the call returns true. Applying the same payload a second time also returns true, because a value was applied, but the event does not fire. If the outlet is on and the payload is `{"on_off": "yes"}`, the call returns false, `OnOff` stays true and no event fires. After `ToJson` on a fresh outlet, the output contains `"on_off": null`. Feeding that object back returns true and leaves `OnOff` null, again without an event.

`ToJson` itself is unchanged: same key, same value, same position after the base fields. `Init` is not part of this work. It still builds its comma-separated strings and returns true, and it never touches the state. The header comment at the top of the file describes the class, so I am extending it to mention that state can now be read back and changed, and that changes are announced.

Tests should cover the following:
- A boolean payload sets the state and raises the event exactly once.
- A repeated identical payload raises no event.
- An explicit JSON null clears the state.
- A string or number token is rejected, leaving the state and event untouched.
- A missing key and a null object both return false.
- `Toggle` on a fresh outlet yields true, and toggling again yields false.
- The output of `ToJson` applied back to a second outlet reproduces the original state.

@@ -2,10 +2,13 @@
  * Models a power outlet as a Device with the item type fixed to Outlet and a nullable on/off
  * state. The constructor records the ID only. Init turns Traits and Attributes into
  * comma-separated text and returns true. ToJson starts from the base device JSON and appends one
- * key, on_off, carrying that state, with JSON null when it has never been set.
+ * key, on_off, carrying that state, with JSON null when it has never been set. ApplyState reads
+ * that same key back from a JSON payload; TurnOn, TurnOff and Toggle change the state directly,
+ * and StateChanged is raised whenever the state actually changes.
  */
 using jalrovex.iot.spaces;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace jalrovex.iot.spaces.items
@@ -29,13 +32,44 @@
         public override ItemType ItemType { get; } = ItemType.Outlet;
         /// <summary>
         /// Starts null, meaning no state recorded yet; ToJson writes it as JSON null in that case.
+        /// Assigning a different value raises StateChanged; assigning the same value does not.
         /// </summary>
-        public bool? OnOff { get; set; }
+        public bool? OnOff
+        {
+            get { return onOff; }
+            set
+            {
+                if (onOff == value)
+                {
+                    return;
+                }
+                onOff = value;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private bool? onOff;
+        public event EventHandler StateChanged;
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
 
         public Outlet(string ID)
         {
             this.ID = ID;
+        }
+
+        public void TurnOn()
+        {
+            OnOff = true;
+        }
+
+        public void TurnOff()
+        {
+            OnOff = false;
+        }
+
+        public void Toggle()
+        {
+            // An unknown state counts as off, so the first toggle switches the outlet on.
+            OnOff = !(OnOff ?? false);
         }
 
         public override bool Init()
@@ -74,5 +108,30 @@
             json.Add("on_off", OnOff);
             return json;
         }
+
+        /// <summary>
+        /// Applies the on_off key of a payload shaped like ToJson's output. A boolean sets the
+        /// state, JSON null clears it; a missing key or any other token type is ignored and
+        /// returns false without touching the state.
+        /// </summary>
+        public bool ApplyState(JObject json)
+        {
+            JToken token;
+            if (json == null || !json.TryGetValue("on_off", out token))
+            {
+                return false;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    OnOff = null;
+                    return true;
+                case JTokenType.Boolean:
+                    OnOff = token.Value<bool>();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
